SetScale2D can only scale an object about its own origin. An object that should grow from an edge or corner, such as a bar filling from the left or a character stretching up from its feet, slides away from that point. A second move has to be worked out by hand to compensate. Let the action take an optional 2D pivot, given in the object's local space, that stays in place while the scale changes in all three input modes, and offer the same to script callers. Mention it in the English and Spanish help. With no pivot set, nothing should change.

The action reads an input mode and ends up, in every mode, writing `localScale` and nothing else. Unity applies that scale around the transform's local origin, so the origin is the only point that stays still. Any other point of the object moves towards or away from it as the scale changes. For a sprite whose origin is at its centre, that means both sides spread, and there is no way to ask for one side to hold.

A small case shows it. Take an unrotated object at local position (2,0,0) with scale (1,1,1), and a left edge at local point (-0.5,0). In parent space that edge sits at x = 1.5. Running Factor mode with 2 and a mask that lets both axes through gives a scale of 2 in x and y, the position stays at 2, and the edge lands at 2 - 1 = 1. The user wanted it to remain at 1.5 and has to add a separate move of 0.5, which is only right for that particular pair of scales.

The correction follows from how a local point maps into the parent: local position plus local rotation applied to the point multiplied by the scale. To hold a pivot still, the position must absorb the difference between the old and new products, which is the rotation applied to (old scale - new scale) times the pivot. In the example that is (1 - 2) * -0.5 = 0.5 in x, so the position becomes 2.5 and the edge is at 2.5 - 1 = 1.5, exactly where it started.

I considered doing this in world space: transform the pivot before and after, then add the difference to `position`. It reads nicely but goes through the parent's matrix in both directions, which costs precision and breaks down when a parent has a zero scale. Working with `localPosition` and `localRotation` needs no parent at all. It also never divides by the scale, so collapsing to zero and growing back from zero both work: from 0 to 1 the shift is simply minus the pivot, rotated.

The pivot should be in local space because that is where an edge or a pair of feet has a fixed coordinate. A world or parent-space pivot would have to be updated whenever the object moved. It also makes the default obvious: a pivot of zero is the origin itself, which is today's behaviour. Components that were saved without the field should therefore pick up the zero initializer and act as they do now, with no extra on/off switch. The field gets a companion variable and is read through the same `GetValue` pattern as the value property beside it.

All three modes should honour it. The Vector2 mode goes through the overload with `relative` and `multiplier`, while Factor and Value go through the shorter one. I want the arithmetic in one place, so the relative overload will work out its target scale and hand over to the absolute one, which applies the mask and then the shift. The guard on a null transform stays ahead of the first read of `localScale` in both. The two existing signatures remain and pass `Vector2.zero`, so script callers compile unchanged, and the pivot versions differ from them in parameter count, which leaves no ambiguity between them.

The relative case works out as well. With scale (1,2), an addition of (1,1) and a multiplier of 0.5, the result is (1.5,2.5). With feet at local (0,-1) and the object unrotated at the parent's origin, the feet begin at y = -2 and today end at -2.5. With the pivot there, the shift in y is (2 - 2.5) * -1 = 0.5, and the feet stay at 0.5 - 2.5 = -2. The x shift is zero because the pivot's x is zero.

The shift has to be measured from the scale actually applied, after `Masked`, rather than from the requested one. Otherwise an axis that the mask protects would keep its size and still slide. Depth needs no special handling: the 2D pivot converts to a vector with z = 0, so whatever that `Masked` overload does with z contributes nothing to the shift before rotation. Rotation does matter: if the object in the first example is turned 90 degrees about z, the 0.5 goes along the parent's y instead of x.

When the pivot is zero I return before touching the position, so an action without a pivot still writes only the scale. Unity's Vector2 equality is approximate, so a pivot a few millionths of a unit from the origin counts as none, which is harmless at ordinary scales. The help strings in both languages should say that a pivot is available. If the inspector for this action is drawn by a custom editor, which is probably the case, it has to be checked that the new fields appear there.

Tests should pin the two worked examples, the rotated variant, and a masked axis with a pivot on it, which must not move. They should also run a scale to zero and back with the same pivot and expect the original position within float tolerance. Finally, both old signatures should leave `localPosition` exactly as it was, and all three input modes should keep the pivot point fixed when run as an action.

@@ -2,10 +2,10 @@
 
 namespace GameFlow {
 	/// <summary>
-    /// SetScale2D : Sets the scale of a specified object.
+    /// SetScale2D : Sets the scale of a specified object, optionally around a pivot point.
     /// </summary>
-	[Help("en", "Sets the 2D scale of the specified object.")]
-	[Help("es", "Modifica el tamaño 2D del objeto especificado.")]
+	[Help("en", "Sets the 2D scale of the specified object, optionally around a pivot point.")]
+	[Help("es", "Modifica el tamaño 2D del objeto especificado, opcionalmente alrededor de un punto de pivote.")]
 	[AddComponentMenu("")]
 	public sealed class SetScale2D : TransformAction2D {
 		/// <summary>
@@ -26,6 +26,8 @@
 		[SerializeField] float					_factor	 		= 1f;
 		[SerializeField] Variable				_valueVar		= null;
 		[SerializeField] float					_value	  		= 1f;
+		[SerializeField] Variable				_scalePivotVar	= null;
+		[SerializeField] Vector2				_scalePivot		= Vector2.zero;
 		#endregion
 		#region Variable Properties
         public ScaleInputType inputType {
@@ -40,6 +42,12 @@
         public float value {
             get { return _valueVar.GetValue(_value); }
 		}
+		/// <summary>
+		/// Point in the local space of the target that stays in place while scaling.
+		/// </summary>
+        public Vector2 scalePivot {
+            get { return _scalePivotVar.GetValue(_scalePivot); }
+		}
 		#endregion
 		#region Unity Methods 
 		#endregion
@@ -48,12 +56,12 @@
 			Transform t = target;
 			if ( t == null ) { return; }
 			switch ( inputType ) {
-				case ScaleInputType.Vector2: Execute( t, scale, relative, multiplier, mask2d );					break;
+				case ScaleInputType.Vector2: Execute( t, scale, relative, multiplier, mask2d, scalePivot );		break;
 				// The cast drops z, so only x and y are multiplied by the factor; the Vector2
 				// overload of Masked is left to decide z.
-				case ScaleInputType.Factor : Execute( t, (Vector2)t.localScale * factor, mask2d );				break;
+				case ScaleInputType.Factor : Execute( t, (Vector2)t.localScale * factor, mask2d, scalePivot );	break;
 				case ScaleInputType.Value  : float v = value; 
-											 Execute( t, new Vector2( v, v ), mask2d );	            			break;
+											 Execute( t, new Vector2( v, v ), mask2d, scalePivot );				break;
 			}
 		}
 		
@@ -66,13 +74,24 @@
         /// <param name="multiplier">Multiplier (for relative scales).</param>
         /// <param name="mask2d">2D Mask that will be applied to the scale.</param>
         public static void Execute( Transform t, Vector2 scale2d, bool relative, float multiplier, Vector2 mask2d ) {
+			Execute( t, scale2d, relative, multiplier, mask2d, Vector2.zero );
+		}
+
+		/// <summary>
+        /// Sets the scale of a Transform, keeping a pivot point in place.
+        /// </summary>
+        /// <param name="t">Transform affected.</param>
+        /// <param name="scale2d">2D scale.</param>
+        /// <param name="relative">Whether or not the scale is relative.</param>
+        /// <param name="multiplier">Multiplier (for relative scales).</param>
+        /// <param name="mask2d">2D Mask that will be applied to the scale.</param>
+        /// <param name="pivot">Point in local space that stays in place.</param>
+        public static void Execute( Transform t, Vector2 scale2d, bool relative, float multiplier, Vector2 mask2d, Vector2 pivot ) {
 			if ( t == null ) { return; }
 			// Relative mode adds scale2d times multiplier to the current x and y, e.g. (1,2) +
 			// (1,1) * 0.5 gives (1.5,2.5).
 			Vector2 newScale = relative ? (Vector2)t.localScale + scale2d * multiplier : scale2d;
-			// This calls the Vector2 overload of Masked; how z is handled depends on that
-			// overload.
-			t.localScale = t.localScale.Masked( newScale, mask2d );
+			Execute( t, newScale, mask2d, pivot );
 		}
 
 		/// <summary>
@@ -82,8 +101,27 @@
         /// <param name="newScale">New scale.</param>
         /// <param name="mask2d">2D Mask that will be applied to the scale.</param>
         public static void Execute( Transform t, Vector2 newScale, Vector2 mask2d ) {
+			Execute( t, newScale, mask2d, Vector2.zero );
+		}
+
+		/// <summary>
+        /// Sets the scale of a Transform, keeping a pivot point in place.
+        /// </summary>
+        /// <param name="t">Transform affected.</param>
+        /// <param name="newScale">New scale.</param>
+        /// <param name="mask2d">2D Mask that will be applied to the scale.</param>
+        /// <param name="pivot">Point in local space that stays in place.</param>
+        public static void Execute( Transform t, Vector2 newScale, Vector2 mask2d, Vector2 pivot ) {
 			if ( t == null ) { return; }
-			t.localScale = t.localScale.Masked( newScale, mask2d );
+			Vector3 before = t.localScale;
+			// This calls the Vector2 overload of Masked; how z is handled depends on that
+			// overload.
+			Vector3 after = before.Masked( newScale, mask2d );
+			t.localScale = after;
+			// The local origin never moves when scaling, so there is nothing to compensate.
+			if ( pivot == Vector2.zero ) { return; }
+			// Uses the masked scale, so an axis that keeps its size does not shift.
+			t.localPosition += t.localRotation * Vector3.Scale( before - after, pivot );
 		}
 		#endregion
 		#region Coroutines
